On the calendar hover card, the date line is always the same green, so the season only shows if the player reads the words. When an entry's date can't be read, the card still prints a date with a day of 0, which looks like a bug.

Please make the season recognisable at a glance by giving the date line a different colour for each season. Spring should keep today's green. Designers should be able to tune the colours in the Inspector, or switch back to a single colour. If there is no usable date (season missing, or day not above zero), the card should show no date line.

The hover card is filled in every frame while hovering2 is true. The second child of craftingInformationTextReference holds the date line, and its colour is set to Color.green unconditionally. The slot knows its season as a number, with 1 to 4 running from spring to winter, but nothing in the colouring consults it. A spring event and a winter event therefore get the same green line and differ only in one translated word.

The same line has a second weakness that matters once colour carries meaning. The text is assembled from whatever ExtractDateInfo hands back, with no check on the result. When the day cannot be parsed, that method sets day to 0, and Update prints the 0 as though it were a real date. The season starts out as an empty string, so a missing season leaves a gap between the label and the number. A seasonal colour on a line like that would only lend weight to a date that does not exist.

So I treat this as one job: the date line should state the season visually, and it should only be there when there is a date to state. The heading, the info text and the card's position are separate concerns and stay out of it.

For the colour I have two possible sources. One is the season word extracted from info, the other is the season field. The word is a display string that goes through inv.TRRef.T for translation, and matching on it would tie the colour to exact spelling and casing. The number is already documented next to the field, so a switch on it is simpler and sturdier. The calendar code in the inventory sets the season number on the entry alongside the date text, so the two should agree in normal use.

I give the four numbers names as private constants beside the field. The present comment on season spells out the mapping with a tangle of equals signs, and the constants say the same thing more clearly while giving the switch readable cases. They are private, so nothing outside gains a dependency on them, and season itself stays a public int with the same meaning.

The colours become public fields under their own header, which matches how the slot already exposes its settings and lets a designer adjust them without touching code. Their initial values are chosen against the neighbours on the card: the heading is a strong cyan and the main info is white, so winter becomes a soft violet-leaning blue rather than an icy tone that would blend with either. Summer is a warm yellow and fall an orange. Spring stays Color.green, so spring entries look exactly as they do today.

There is also a switch, colorDateBySeason, on by default. With it off, GetDateColor returns defaultDateColor, which starts as Color.green, so the old uniform look is one checkbox away. The same default colour covers a season number outside 1 to 4. An int field that nobody has set is 0, and such a slot should fall back quietly instead of borrowing a season's colour.

Take an entry with season 4 and info of "Date: Winter 12". Under the present lines the date line reads the label, the translated season and 12, in green. Under the new lines the text is identical, GetDateColor reaches the WINTER case, and the line is drawn with red 0.6, green 0.65 and blue 1. With season 1 and a spring date, the text and colour both come out as they do now.

Now take info of "Date: Spring soon". The day fails to parse and becomes 0, so the card currently shows the label, the translated season and a 0. With the new lines HasReadableDate receives "Spring" and 0 and returns false, so the date child is deactivated and its text is emptied. The heading and info text children are still activated as before, so the rest of the card remains useful.

I considered rebuilding a missing date from the season and day fields instead of hiding the line. That needs a season word that the translation lookup recognises, and I would be guessing at the exact keys. Hiding the line is honest and makes no such assumption. It also fits what Update already does with the two extra info texts, which are switched off and given an empty string.

The visibility decision has to come before the child is activated, so the call to ExtractDateInfo moves to the top of the hover branch. The result is kept in hasDate and used twice: once for SetActive and once when choosing the text. Moving the call is harmless, because it reads only info and writes to locals. Since SetActive receives a fresh value each frame, going from an entry without a date to one with a date brings the line back by itself.

I keep the readability test out of ExtractDateInfo itself. That method is public and static, and changing its signature or what it returns could upset other callers. Zero already works as its failure value, so I only extend the comment there to say that the hover card relies on it. HasReadableDate requires a non-empty season and a day above zero, which also rejects a literal 0 or a negative number in the text.

One thing to check in the editor is how other hover sources treat the shared card. This code activates every child it needs on each frame, and other users of the card probably do the same, so leaving the date child inactive after an undated entry should not leak into them. It is worth hovering over an inventory item straight afterwards to be sure. Setting text and colour on an inactive child is nothing new here, since the last text child already gets an empty string after being switched off.

A test should pin down the colour choice for seasons 1 to 4, for 0 and 5, and with colorDateBySeason off, where the last three cases all give defaultDateColor. It should then hover an entry with a normal date and check that the date child is active with the same text as before, and hover one with an unparsable day and check that the child is inactive and its text empty while the heading is still shown. Hovering the dated entry again after the undated one covers the line's return.

@@ -11,7 +11,13 @@
 
     public int spriteNumber; //spritemap goes from 0-9.
 
-    public int season;       //season = 1 = SPRING, 2 = SUMMER, = 3 = FALL, = 4 = WINTER
+    //season numbers used by the calendar
+    private const int SPRING = 1;
+    private const int SUMMER = 2;
+    private const int FALL = 3;
+    private const int WINTER = 4;
+
+    public int season;       //one of the season numbers above
     public int day = 1;   //different days between events
 
     public string eventName = "";
@@ -21,6 +27,16 @@
     public string infoSubtext = "";
 
     public bool unlockedOnCalendar = false; //for days that are in the past, for example saving and loading to actual date
+
+    [Header("Hover Date Colors")]
+
+    public bool colorDateBySeason = true; //off = every date line uses defaultDateColor
+
+    public Color defaultDateColor = Color.green; //also used when the season number is unknown
+    public Color springDateColor = Color.green;
+    public Color summerDateColor = new Color(1f, 0.85f, 0.2f);
+    public Color fallDateColor = new Color(1f, 0.5f, 0.1f);
+    public Color winterDateColor = new Color(0.6f, 0.65f, 1f);
 
 
     public Inventory inv;
@@ -61,6 +77,36 @@
     {
         hovering2 = false;
     }
+
+    // Color of the date line on the hover card, picked from the season number of this slot
+    private Color GetDateColor()
+    {
+        if (!colorDateBySeason)
+        {
+            return defaultDateColor;
+        }
+
+        switch (season)
+        {
+            case SPRING:
+                return springDateColor;
+            case SUMMER:
+                return summerDateColor;
+            case FALL:
+                return fallDateColor;
+            case WINTER:
+                return winterDateColor;
+            default:
+                return defaultDateColor;
+        }
+    }
+
+    // True when ExtractDateInfo found both a season and a real day
+    private static bool HasReadableDate(string seasonText, int dayNumber)
+    {
+        return seasonText != "" && dayNumber > 0;
+    }
+
     public static void ExtractDateInfo(string info, out string season, out int day)
     {
         // Initialize variables with default values
@@ -88,6 +134,7 @@
                 else
                 {
                     // Parsing failed, set day to 0
+                    // (the hover card leaves out the date line in that case)
                     day = 0;
                 }
             }
@@ -97,9 +144,15 @@
     {
         if (hovering2)
         {
+            //read the date first, the sub-text is only shown when there is one
+            string seasonInfo;
+            int dayInfo;
+            CalendarInfo.ExtractDateInfo(info, out seasonInfo, out dayInfo);
+            bool hasDate = HasReadableDate(seasonInfo, dayInfo);
+
             inv.craftingInformationTextReference.SetActive(true);
             inv.craftingInformationTextReference.transform.GetChild(0).transform.gameObject.SetActive(true);// heading
-            inv.craftingInformationTextReference.transform.GetChild(1).transform.gameObject.SetActive(true);// sub-text
+            inv.craftingInformationTextReference.transform.GetChild(1).transform.gameObject.SetActive(hasDate);// sub-text (date)
             inv.craftingInformationTextReference.transform.GetChild(2).transform.gameObject.SetActive(true);// info text
             inv.craftingInformationTextReference.transform.GetChild(3).transform.gameObject.SetActive(false); // info text 2
             inv.craftingInformationTextReference.transform.GetChild(4).transform.gameObject.SetActive(false); // info text 3
@@ -107,7 +160,7 @@
             //headline
             inv.craftingInformationTextReference.transform.GetChild(0).GetComponent<TextMeshPro>().color = new Vector4(0f / 255f, 200f / 255f, 255f / 255f, 255f / 255f);
             //sub-text
-            inv.craftingInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>().color = Color.green;
+            inv.craftingInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>().color = GetDateColor();
             //main info
             inv.craftingInformationTextReference.transform.GetChild(2).transform.gameObject.GetComponent<TextMeshPro>().color = Color.white;
             inv.craftingInformationTextReference.transform.GetChild(3).transform.gameObject.GetComponent<TextMeshPro>().color = Color.black;
@@ -115,12 +168,15 @@
 
             inv.craftingInformationTextReference.transform.GetChild(0).GetComponent<TextMeshPro>().text = inv.TRRef.T(headingText, inv.craftingInformationTextReference.transform.GetChild(0).GetComponent<TextMeshPro>());
 
-            string seasonInfo;
-            int dayInfo;
-            CalendarInfo.ExtractDateInfo(info, out seasonInfo, out dayInfo);
-
-            inv.craftingInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>().text = inv.TRRef.T("Date:", inv.craftingInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>())
-                + " " + inv.TRRef.T(seasonInfo, true) + " " + dayInfo.ToString();
+            if (hasDate)
+            {
+                inv.craftingInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>().text = inv.TRRef.T("Date:", inv.craftingInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>())
+                    + " " + inv.TRRef.T(seasonInfo, true) + " " + dayInfo.ToString();
+            }
+            else
+            {
+                inv.craftingInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>().text = "";
+            }
             inv.craftingInformationTextReference.transform.GetChild(2).GetComponent<TextMeshPro>().text = inv.TRRef.T(infoSubtext, inv.craftingInformationTextReference.transform.GetChild(2).GetComponent<TextMeshPro>());
             inv.craftingInformationTextReference.transform.GetChild(3).GetComponent<TextMeshPro>().text = "";
             inv.craftingInformationTextReference.transform.GetChild(4).GetComponent<TextMeshPro>().text = "";
